Scrolling the mouse wheel over the skill tree always zooms about the centre of the view. When a player wants a closer look at a skill near the edge of the screen, they have to zoom in and then drag it back into view. The wheel should zoom towards whatever is under the cursor, as map-style views usually do. Designers should be able to switch this off in the inspector to get the old centre zoom back.

Today the zoom block in Update does two things. It moves targetZoom by the scroll delta and clamps it to zoomLimit. Then it lerps cam.orthographicSize toward that target. Nothing moves the camera while the size changes. An orthographic camera scales about its own position, so every world point except the one at the screen centre slides as the size eases. The point under the cursor drifts away from the pointer, and the player has to pan back to it afterwards.

The fix uses the same property the drag code already relies on. For an orthographic camera, the world point under a fixed screen pixel depends only on the camera position and the size. So I read cam.ScreenToWorldPoint(Input.mousePosition) just before the size lerp and again just after it. Then I shift the transform by the x and y difference. Doing this on every frame of the easing keeps the anchored point fixed for the whole smooth zoom. When the size is not changing, the two points are equal and nothing moves. I take only x and y from the difference so the camera's z stays where it is. A different approach would compute a target position once, at scroll time. But it would fight the lerp and the bound check, and it would need more state.

Example: the aspect is 16:9, the cursor is on the right edge at mid-height, and one frame takes the size from 750 to 700. The right edge then sits 1333.3 world units right of the camera before the lerp and 1244.4 after it. With the present lines, the point that was under the cursor ends up 88.9 units off-screen to the right. With the new lines, the camera moves 88.9 units right and the same point stays under the cursor. The y difference is zero because the cursor is at mid-height. If the cursor sits exactly at the screen centre, both versions behave the same.

Three cases need care. First, while mouseDown is true the drag formula already pins content under the pointer relative to the press. Anchoring as well would add a second, conflicting shift, so I skip it during a drag. Second, when the pointer is outside the game view, Input.mousePosition is meaningless for anchoring. I require cam.pixelRect to contain it and otherwise fall back to centre zoom. Third, the bound check still runs after the zoom. Near the limits it may push the camera back, so the anchor is only approximate at the edges. That is the right priority.

The behaviour sits behind a serialized bool, default true, declared next to the other serialized fields. Setting it false restores the current centre zoom exactly. The scene setup sets only selectionPrefab and selectionMaterial, so a new field does not affect it. A test should cover three things: with the cursor off-centre, the world point under it before and after a scroll-driven zoom step matches within a small tolerance; with the option off or during a drag, the camera position does not change during zoom; and with the cursor at the centre, both modes give the same position.

@@ -39,6 +39,11 @@
     /// </summary>
     int currentMaterial;
     [SerializeField] bool movedWhilePressed = false;
+    /// <summary>
+    /// When true, zooming keeps the world point under the cursor fixed on screen instead of
+    /// zooming about the centre of the view.
+    /// </summary>
+    [SerializeField] bool zoomTowardsCursor = true;
 
     Vector3 pos;
     /// <summary>
@@ -131,7 +136,23 @@
         // Scrolling up lowers the size and zooms in; the target is clamped and the real size eases
         // toward it.
         targetZoom = Mathf.Clamp(targetZoom, zoomLimit.x, zoomLimit.y);
+        // Anchoring to the cursor only applies when the pointer is over the view and no drag is in
+        // progress; a drag already keeps the content under the pointer.
+        bool anchorToCursor = zoomTowardsCursor && !mouseDown && cam.pixelRect.Contains(Input.mousePosition);
+        Vector3 anchorBefore = Vector3.zero;
+        if (anchorToCursor)
+        {
+            anchorBefore = cam.ScreenToWorldPoint(Input.mousePosition);
+        }
         cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetZoom, Time.unscaledDeltaTime * 15.0f);
+        if (anchorToCursor)
+        {
+            // For an orthographic camera the world point under a fixed pixel moves only because
+            // the size changed, so shifting the camera by the difference keeps that point under
+            // the cursor while the size eases. The bound check below may still push it back.
+            Vector3 anchorAfter = cam.ScreenToWorldPoint(Input.mousePosition);
+            transform.position += new Vector3(anchorBefore.x - anchorAfter.x, anchorBefore.y - anchorAfter.y, 0.0f);
+        }
 
 
         /*Bound Check*/
